When a field rule uses AllowAll, the resulting field list is built from every public property the entity type reports. That includes static properties, indexers (which show up as "Item") and properties whose getter is not public. None of these can be selected or filtered on, yet they become allowed field names. AllowAll should only produce real, readable, per-instance properties.

In AllowAll mode, Build calls typeof(TEntity).GetProperties() with no binding flags, keeps each property's Name, removes the denied names and returns what is left. With no flags, reflection returns every public property, both instance and static. It also returns indexers, which appear under the name "Item". A property also qualifies when only its setter is public. The result feeds AllowedFields on the entity configuration, so every one of these names becomes something the query layer treats as an allowed field. A static property or an indexer is not a column on an entity row. A property whose getter is not public cannot be projected either. So AllowAll produces a wider list than the caller meant, and it holds names that can never be resolved.

Take an entity with Id, Name and Secret, plus a public static Default property and an int indexer, configured with AllowAll().Deny(x => x.Secret). Today Build returns Id, Name, Default and Item in hash set order. After the fix it returns Id and Name. A plain entity with only readable instance properties gives the same result before and after, so ordinary configurations see no change.

I want the rule for what counts as a field to live in one place, so I am moving it into a small private static helper next to Build. The helper asks for BindingFlags.Public | BindingFlags.Instance. It drops any property with index parameters and keeps only properties whose GetGetMethod() returns a non-null (public) getter. System.Reflection is already imported, so the flags need no new using. I thought about filtering by name instead, for example skipping "Item". That would be wrong for a real property called Item and would still let statics through. Checking the reflection metadata is exact. I am leaving the DenyAllExcept and explicit-allow branches alone. Those lists come from lambda selectors, which name real member accesses, and the comments there describe deliberate behaviour, such as DenyAllExcept ignoring Deny.

There are a few edge cases. A derived class that hides a base property with `new` makes reflection report the name twice. The ToHashSet call still removes the duplicate, so I keep that. A type that inherits public instance properties still gets them, because the flags do not include DeclaredOnly. Write-only properties drop out on purpose. The comment above the AllowAll branch promises "all public properties", which is no longer true, so I am rewording it to say readable public instance properties and to show the example with a static member and an indexer.

A test should configure AllowAll on a type that has a static property, an indexer, a property with a private getter and a public setter, and two normal properties. It should assert that only the two normal names come back. A second test should keep the existing case: Deny(Secret) under AllowAll still yields exactly Id and Name.

@@ -70,12 +70,12 @@
         }
 
         // Allow entries play no part in this mode. For example, properties Id, Name and Secret
-        // with Deny(Secret) yield Id and Name.
+        // with Deny(Secret) yield Id and Name; a static property or an indexer on the same type
+        // is never included.
         if (_allowAll)
         {
-            // Start with all public properties, remove denied.
-            var allProps = typeof(TEntity).GetProperties()
-                .Select(p => p.Name)
+            // Start with all readable public instance properties, remove denied.
+            var allProps = GetQueryablePropertyNames()
                 .ToHashSet();
             allProps.ExceptWith(_deniedFields);
             return allProps.ToList();
@@ -84,4 +84,15 @@
         // explicit allow list minus denied
         return _allowedFields.Except(_deniedFields).ToList();
     }
+
+    // Only public instance properties with a public getter and no index parameters can be
+    // selected or filtered on; statics, indexers ("Item") and write-only properties cannot.
+    private static IEnumerable<string> GetQueryablePropertyNames()
+    {
+        return typeof(TEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .Where(p => p.GetGetMethod() != null)
+            .Select(p => p.Name);
+    }
 }
